Some failures on the task information page leave no trace in the device exception log. If loading the page fails, for example because no current task is set or the local photo lookup throws, the error is lost. If going back to the actions list fails, the popups close and the error is dropped silently. When the documents service raises its specific error, the stored record holds only a fixed phrase and says nothing about what went wrong. Support should find a record for each of these cases, without new popups for the user and without a failure to record turning into a crash.

The page model records failures in one shared way. It builds a DeviceExceptionModel with the device name, OS version, user id, a label, an explanation, a message and a Code_ER, and inserts it through _iDeviceExceptionRepository. GetDocsAsync and GetPhotos both do this. Three paths do not, or do it poorly, and I want to close those gaps without changing what the user sees.

The first gap is the load. The constructor subscribes to "FicheInfoViewLoaded" with a lambda that calls InitAsync() and discards the returned Task. The comment above the subscription already admits that any exception raised there is not observed. InitAsync reads currentTacheTravaux.Tache on its first line, so a missing task throws a NullReferenceException before any property is set. SetIconphotoColor also runs two repository queries at the end of InitAsync. Today a failure in either one disappears. The page, or at least its photo icon, keeps whatever it showed before and nobody can tell why.

I could wrap the body of InitAsync in a try/catch, but InitAsync is public and something else may await it and rely on its exceptions. Making the lambda async and awaiting inside it would change the failure mode: the exception would escape an async void callback. The safer choice is a private wrapper used only by the subscription. It awaits InitAsync, catches any exception, and records it. InitAsync itself keeps its current contract.

In that wrapper I leave Id_tache_trav unset on purpose. The likely cause of a load failure is a null currentTacheTravaux or currenttache, and reading currenttache.Id_tache there would throw a second NullReferenceException while the first one is being recorded. The offline record in GetDocsAsync already omits Id_tache_trav, so a record without it is a known shape for the repository. Explication gets e.ToString(), as in the general catches of GetDocsAsync and GetPhotos.

For the code and message I reuse what GetPhotos already stores for an unidentified problem: Code_ER "0125" with the "124– Un problème non identifié est survenu. Veuillez contacter votre référent." text. I do not invent a new code. Codes like 0105, 0125 and 0134 probably map to a catalogue that data on the server side reads, and an unknown code could be worse than a generic one. The Libelle tells the cases apart: "Chargement fiche info" for the load.

The wrapper shows no popup. Today a failed load is silent, and a popup arriving while the page is half-bound would change the user experience, which this task is not about. The insert in the wrapper sits inside its own try with an empty catch. Nothing awaits the wrapper's Task, so an exception from a failed insert would just be another unobserved fault. The empty catch states that plainly rather than leaving it implicit.

The second gap is OnTapped. Its catch closes the popups and drops the exception, and its comment says so. Here I keep ClosePopups first, so the user gets exactly the same behaviour as now, and then record the failure under Libelle "Retour liste actions" with code 0125 and the 124 message. OnTapped is async void, so anything thrown from the catch would go to the synchronization context and probably crash the app. For that reason both the record construction and the insert sit inside a nested try. This also covers currenttache being null when Id_tache_trav is read. A failure to record is dropped, which matches today's silent behaviour for this command.

The third gap is the GetDocumentException catch in GetDocsAsync. It binds no variable and stores the fixed Explication "Pas des docs disponible". The general catch beside it stores e.ToString(). The specific case is the one where the service itself signals a problem, and it keeps the least detail. I bind the exception and append its Message to the fixed phrase, separated by " : ". I keep the phrase as a prefix so anything that groups records by that text still matches. I use Message rather than ToString to keep the distinction from the general catch: the service error is expected and its message is the useful part, while the stack trace matters for the unexpected ones. Code_ER stays "0105", the message stays 107, and the popup text and title do not change. The comment above that record has to say the explanation is now the fixed phrase plus the exception message.

Two comments become false and need mending. One is the comment on the subscription, which will now say that a load failure is recorded rather than lost. The other is the comment in OnTapped's catch, which currently says the exception is dropped with no record. I also extend the doc comment on InitAsync: when the message triggers it, the null-task failure is recorded by the wrapper.

Here is a concrete case. Suppose the message arrives while currentTacheTravaux is null. Today InitAsync throws a NullReferenceException on its first line, the Task faults, nobody awaits it, and nothing is written. With the wrapper, the same exception is caught and one record is inserted: Libelle "Chargement fiche info", Interface "Fiche Info", Code_ER "0125", Id_tache_trav unset, and Explication holding the full NullReferenceException text. The page still shows no popup and keeps its previous values.

A second case: suppose PopAsync throws an InvalidOperationException while going back. Today the popups close and nothing is stored. Afterwards the popups still close first, then a record is inserted with Libelle "Retour liste actions", Code_ER "0125", Id_tache_trav set to currenttache.Id_tache, and Explication holding the exception text. If the repository insert itself throws, that exception is swallowed and the user sees the same result as before.

For GetDocumentException, suppose the exception carries the message "timeout". The stored Explication changes from "Pas des docs disponible" to "Pas des docs disponible : timeout". Everything else about that record and its popup stays the same.

Tests should pin down four behaviours. First, a "FicheInfoViewLoaded" message with a null currentTacheTravaux inserts exactly one record with code 0125 and no Id_tache_trav, and throws nothing to the sender. Second, a throwing repository stub in SetIconphotoColor also produces a 0125 load record. Third, OnTapped with a failing navigation calls ClosePopups and inserts one record, and still completes cleanly when the insert itself throws. Fourth, the GetDocumentException path stores the fixed phrase followed by the exception message while keeping code 0105. A direct call to InitAsync must still propagate its exception, because the wrapper is used only by the subscription.

@@ -275,18 +275,20 @@
             this._iDeviceExceptionRepository = _iDeviceExceptionRepository;
             this._iActionPhotoRepository = _iActionPhotoRepository;
             this._iActionPlanRepository = _iActionPlanRepository;
-            // The page is refilled each time this message arrives; the Task from InitAsync is
+            // The page is refilled each time this message arrives; the Task from the load is
             // discarded, so the callback returns before the repository lookups in
-            // SetIconphotoColor finish, and any exception they raise is not observed here.
+            // SetIconphotoColor finish. Any exception raised while loading is recorded by
+            // LoadFromMessageAsync instead of being lost.
             MessagingCenter.Subscribe<ViewsLoadedMessages>(this, "FicheInfoViewLoaded",
-                (ViewsLoadedMessages m) => { InitAsync(); });
+                (ViewsLoadedMessages m) => { LoadFromMessageAsync(); });
         }
 
         /// <summary>
         /// Copies the task from currentTacheTravaux.Tache into the properties, formatting dates
         /// with DateTimeToStringWS, the start and end times with DateTimeToStringTime, and the task
         /// type with TypeTacheToString. If currentTacheTravaux or its Tache is null, the first two
-        /// lines throw before any property is set.
+        /// lines throw before any property is set; when the load comes from the message, that
+        /// failure is recorded by LoadFromMessageAsync, while a direct caller still receives it.
         /// </summary>
         public async Task InitAsync()
         {
@@ -316,6 +318,43 @@
         }
 
         /// <summary>
+        /// Runs InitAsync for the "FicheInfoViewLoaded" message and records any failure under code
+        /// 0125, since the message callback discards the Task and nothing else observes it. No
+        /// Id_tache_trav is set because the failure may come from a missing task, and no popup is
+        /// shown. A failure to record is dropped, as nothing awaits this Task.
+        /// </summary>
+        private async Task LoadFromMessageAsync()
+        {
+            try
+            {
+                await InitAsync();
+            }
+            catch (System.Exception e)
+            {
+                try
+                {
+                    var err = new DeviceExceptionModel
+                    {
+                        Date_exception = System.DateTime.Now,
+                        Marque = DeviceInfo.Name,
+                        Version_android = DeviceInfo.VersionString,
+                        Id_user = currentuserid,
+                        Libelle = "Chargement fiche info",
+                        Explication = e.ToString(),
+                        Message = "124– Un problème non identifié est survenu. Veuillez contacter votre référent.",
+                        Interface = "Fiche Info",
+                        Code_ER = "0125"
+                    };
+                    await _iDeviceExceptionRepository.Insert(err);
+                }
+                catch (System.Exception)
+                {
+                    // Recording failed; nothing observes this Task, so it is dropped here.
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the photo icon from what is stored locally for the task: both repositories are
         /// queried for rows whose Id_tache_trav equals currenttache.Id_tache. The grey icon is used
         /// only when both lists are empty; for example 0 photos and 2 plans gives "photo24.png".
@@ -421,11 +460,11 @@
                 await _iNavigationService.NavigateTo(new DocumentsListView(listdocs));
                 await ClosePopups();
             }
-            catch (GetDocumentException)
+            catch (GetDocumentException e)
             {
                 // GetDocumentException must be caught before the general catch; this record stores
-                // a fixed explanation, while the general one stores e.ToString(), and both report
-                // code 0105 with message 107.
+                // a fixed explanation followed by the exception message, while the general one
+                // stores e.ToString(), and both report code 0105 with message 107.
                 var err = new DeviceExceptionModel
                 {
                     Id_tache_trav = currenttache.Id_tache,
@@ -434,7 +473,7 @@
                     Version_android = DeviceInfo.VersionString,
                     Id_user = currentuserid,
                     Libelle = "Liste documents",
-                    Explication = "Pas des docs disponible",
+                    Explication = "Pas des docs disponible : " + e.Message,
                     Message = "107 – Tentative de mise à jour impossible. Veuillez contacter votre référent métier.",
                     Interface = "Fiche Info",
                     Code_ER = "0105"
@@ -486,11 +525,33 @@
                 await Application.Current.MainPage.Navigation.PopAsync();
                 await ClosePopups();
             }
-            catch (System.Exception)
-            {
-                // On failure the popups are closed and the exception is dropped with no logged
-                // record, unlike the other commands.
+            catch (System.Exception e)
+            {
+                // On failure the popups are closed first, then the exception is recorded under
+                // code 0125 without a popup; a failure to record is dropped so that nothing
+                // escapes this async void handler.
                 await ClosePopups();
+                try
+                {
+                    var err = new DeviceExceptionModel
+                    {
+                        Id_tache_trav = currenttache.Id_tache,
+                        Date_exception = System.DateTime.Now,
+                        Marque = DeviceInfo.Name,
+                        Version_android = DeviceInfo.VersionString,
+                        Id_user = currentuserid,
+                        Libelle = "Retour liste actions",
+                        Explication = e.ToString(),
+                        Message = "124– Un problème non identifié est survenu. Veuillez contacter votre référent.",
+                        Interface = "Fiche Info",
+                        Code_ER = "0125"
+                    };
+                    await _iDeviceExceptionRepository.Insert(err);
+                }
+                catch (System.Exception)
+                {
+                    // Recording failed; the user already sees the popups closed, as before.
+                }
             }
         }
 
